A reactor entry fires every time a matching change arrives. If a flag is cleared and set again, or a counter returns to the expected value, the same event runs again, so reactions meant to happen once, such as a reveal or a reward, need a guard in every listener. We want a per-component choice, off by default, under which each entry fires at most once. A used entry must not let a later matching entry take its place. Scene events and scripts also need a way to make used entries ready again, either all together or for a single key.

Each of the three handlers does the same thing today. It walks its list from the last index down to zero, asks the change's Check about the entry's key and expected value, invokes the first match and returns. Nothing about that firing is remembered, so the next matching change gets exactly the same treatment as the first.

That is right for a reactor that mirrors state, but wrong for one that marks a moment. A flag entry expecting true fires when the flag is set, and fires again if the flag is cleared and later set once more. Counters are more exposed still, because a value that goes up and down can reach the expected number many times. The listener behind activationEvent can guard itself, but then every listener needs its own memory of something the reactor already knows.

I want this to be a setting on the component, a public bool called fireOnce next to dataList. A per-entry switch would be finer, but it belongs on ReactorData, which is a type with other users, and one reactor per behaviour is an acceptable way to mix the two. The bool defaults to false, so components already saved in scenes, and those that scripts build by assigning dataList, keep firing on every match.

The real design question is what a used entry does to the entries behind it. The simplest implementation takes the entry out of its list once it has fired. With two entries A and B that match the same change, the first change would fire A and the second would fire B, although B never gets a turn under the present rule. Turning on a setting about how often entries fire would then also change which entry answers.

So a used entry keeps its place and still claims the changes it matches; it just stays silent. For A and B above, the first change fires A, the second finds A, sees that it is spent and stops. This matters most if Check does anything looser than equality for counters, which I would have to confirm: a jump straight to a high value followed by another change should not suddenly set off a lower entry that was passed over.

To remember what has fired I keep a set of indices per list: spentFlags, spentCounters and spentValues. Indices are safe as identities because the lists are only ever filled, never reordered or shortened, by the code I am touching. A set of ReactorData would depend on how that type compares, and two entries with identical contents could be taken for one. An index has no such ambiguity, and it is already at hand in the loop.

The check could be pasted into each of the three loops, but the order of its steps is the delicate part, and I do not want three copies that can drift apart. A private React method therefore takes the list, its spent set and a predicate, and each handler shrinks to one call that supplies its own Check. Each call creates a small closure, a modest cost for something that runs when game state changes and not on every frame. Predicate comes from the System namespace, so the file gains that import.

Inside React the mark is made before the event is invoked. An activationEvent may itself write to game state, and if that write raises another matching change synchronously, the handler is re-entered while the first invocation is still running. If the mark came afterwards, the entry would look unused and fire a second time, possibly without end. Since HashSet.Add returns false for an index that is already present, testing and marking are one expression.

Take a flag list with a single entry at index 0 that expects true, and three changes: true, false, true. Assuming Check matches on an equal key and value, the present loop invokes the event on the first and third changes, two calls in all. With fireOnce set, the first change adds 0 to spentFlags and invokes; the second does not match and marks nothing; the third matches, Add returns false, and the method returns without invoking, so there is one call. With fireOnce off the left side of the condition is false, the set is never touched, and the count is two as before.

Once entries can be used up, there has to be a way back, or a puzzle that resets would need its component rebuilt. Rearm clears all three sets. RearmKey drops only the marks whose entry has the given key, which suits a reactor that watches several unrelated things when just one of them starts over. Both are public, return nothing and take at most one string, so a UnityEvent can call them from the inspector. I give them separate names because overloads are easy to confuse in that menu.

Rearming fires nothing by itself. The component reacts to changes and ignores state that is already there at load, and making an entry ready should respect that: it waits for the next matching change. It is also safe to call from inside an entry's own event, because React returns straight after the invocation and only the sets are modified, never the list being walked. An event that rearms itself and then repeats its own trigger can loop, but that is a loop the designer has asked for explicitly.

The marks live as long as the component does. Nothing is written to saved data, so a reloaded scene starts with every entry ready. Persisting them would mean a new stored format and some stable identity for each reactor, which is far more than this needs, and a flag in game state already serves reactions that must never repeat across sessions. The comment on the field says so, so that nobody assumes otherwise. Marks are also recorded only while the setting is on, so switching it on midway counts from that point.

Some comments have to move with the code. The note in DivideDataListByType says that the handlers walk backwards to restore dataList order; that walk now sits in React, so the note has to name it. The remark about stopping after the first match goes with the loop, and the summary at the top of the file should mention the new mode. The collectible code that writes a key into dataList[0] is unaffected, because dataList keeps its name, type and meaning.

Tests should pin down both settings. With the default, a flag set, cleared and set again gives two calls; with fireOnce it gives one, and one more after Rearm and another matching change. Two entries matching the same change should never let the second fire, even after the first is spent. RearmKey with one key should leave an entry under another key silent. Finally, an event that raises its own trigger again should run once, which guards the order of marking and invoking.

@@ -3,8 +3,10 @@
  * subscribes to GameState's static flag, counter and string change events, then unsubscribes in
  * OnDestroy. Each change is tested against the entries of its kind through the change's Check,
  * using the entry's key and expected value. Only the first matching entry's event is invoked.
+ * With fireOnce set, an entry that has fired stays silent until Rearm or RearmKey readies it.
  * Unlike Switcher, it does nothing for the state already present at load.
  */
+using System;
 using System.Collections.Generic;
 using BririRel.Serialization.Schema;
 using BririRel.State;
@@ -19,11 +21,21 @@
         /// Entries typed Unknown are never sorted into a list, so they never fire.
         /// </summary>
         public ReactorData[] dataList;
+        /// <summary>
+        /// When set, each entry fires at most once until it is rearmed. A spent entry still claims
+        /// the changes it matches, so a later entry in dataList never fires in its place. Which
+        /// entries are spent is not saved: a reloaded scene starts with all of them ready.
+        /// </summary>
+        public bool fireOnce;
         #endregion
         #region private fields
         private List<ReactorData> flagList = new List<ReactorData>();
         private List<ReactorData> counterList = new List<ReactorData>();
         private List<ReactorData> valueList = new List<ReactorData>();
+        // Indices into the list of the same kind, for entries that have fired while fireOnce was set.
+        private HashSet<int> spentFlags = new HashSet<int>();
+        private HashSet<int> spentCounters = new HashSet<int>();
+        private HashSet<int> spentValues = new HashSet<int>();
         #endregion
         #region monobehaviour methods
 
@@ -35,11 +47,36 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Makes every spent entry ready to fire again. Nothing fires until the next matching
+        /// change.
+        /// </summary>
+        public void Rearm()
+        {
+            spentFlags.Clear();
+            spentCounters.Clear();
+            spentValues.Clear();
+        }
+
+        /// <summary>
+        /// Like Rearm, but only for the entries with the given key, whatever their kind.
+        /// </summary>
+        public void RearmKey(string key)
+        {
+            spentFlags.RemoveWhere(index => flagList[index].key == key);
+            spentCounters.RemoveWhere(index => counterList[index].key == key);
+            spentValues.RemoveWhere(index => valueList[index].key == key);
+        }
+
+        #endregion
+
         #region private methods
 
         private void DivideDataListByType()
         {
-            // Walks backwards, so each list holds its entries in reverse. The handlers also walk
+            // Walks backwards, so each list holds its entries in reverse. React also walks
             // backwards, which restores dataList order: [A, B] is stored as [B, A], and A is
             // checked first.
             for (var index = dataList.Length - 1; index >= 0; index--)
@@ -61,31 +98,32 @@
 
         private void ExecuteFlagReactions(object _, EAStateChange<bool> flagChanges)
         {
-            for (var index = flagList.Count - 1; index >= 0; index--)
-            {
-                // Stops after the first match, so when two entries match one change, only the one
-                // earlier in dataList fires.
-                if (!flagChanges.Check(flagList[index].key, flagList[index].flagValue)) continue;
-                flagList[index].activationEvent.Invoke();
-                return;
-            }
+            React(flagList, spentFlags, entry => flagChanges.Check(entry.key, entry.flagValue));
         }
 
         private void ExecuteCounterReactions(object _, EAStateChange<int> counterChanges)
         {
-            for (var index = counterList.Count - 1; index >= 0; index--)
-            {
-                if (!counterChanges.Check(counterList[index].key, counterList[index].counterValue)) continue;
-                counterList[index].activationEvent.Invoke();
-                return;
-            }
+            React(counterList, spentCounters, entry => counterChanges.Check(entry.key, entry.counterValue));
         }
         private void ExecuteValueReactions(object _, EAStateChange<string> valueChanges)
         {
-            for (var index = valueList.Count - 1; index >= 0; index--)
+            React(valueList, spentValues, entry => valueChanges.Check(entry.key, entry.value));
+        }
+
+        /// <summary>
+        /// Invokes the event of the first entry that matches, in dataList order. With fireOnce set,
+        /// a first match that is already spent ends the search without firing.
+        /// </summary>
+        private void React(List<ReactorData> entries, HashSet<int> spent, Predicate<ReactorData> matches)
+        {
+            for (var index = entries.Count - 1; index >= 0; index--)
             {
-                if (!valueChanges.Check(valueList[index].key, valueList[index].value)) continue;
-                valueList[index].activationEvent.Invoke();
+                // Stops after the first match, so when two entries match one change, only the one
+                // earlier in dataList fires.
+                if (!matches(entries[index])) continue;
+                // Marked before invoking, because the event may change state and lead back here.
+                if (fireOnce && !spent.Add(index)) return;
+                entries[index].activationEvent.Invoke();
                 return;
             }
         }
